When a distribution order is saved, observations longer than 250 characters are cut to the first 250. For entity 173, a destination contact longer than 50 characters is also cut. The user only sees the usual confirmation, so delivery instructions or part of a contact can vanish unnoticed. After a save that shortens either value, the confirmation should also say which field was cut, how many characters were kept and how many were left out. What gets stored must stay as it is today, and a save that cuts nothing must show exactly the same messages as now.

The save shortens two texts without telling anyone. Observations whose trimmed length passes 250 go into the procedure call as the first 250 characters in upper case. For entity 173, once the save has succeeded, the destination contact is trimmed and, if still longer than 50, reduced to its first 50 characters before the follow-up update. Neither branch leaves any trace, and the message at the end is either the warning about the guide not being captured or the plain saved notice.

This matters because the lost part is always the end, and the end of an observation is often where somebody adds the last instruction. The user reads a confirmation and has no reason to compare the stored text with what was typed. The limits themselves look deliberate, probably matching column or parameter sizes, so I don't want to raise them. The gap is only that the person who can reword the text never learns that it was cut.

I considered rejecting the save when a text is too long, since the form already refuses other bad input with a message. That would turn saves that work today into failures, and the contact cut only happens after the order has been stored, so a refusal at that point would come too late. I also considered writing the shortened text back into the box so the form matches what was sent, but that would destroy the user's only copy of the missing part. Leaving the boxes alone and adding a notice to the confirmation keeps the save intact and gives the user what is needed to fix it.

The notice has to travel from where the cut happens to where the message is shown. A local string, Recortes, starts empty next to the other working strings of the method, and each cut appends one line to it. Both confirmation messages then end with it. A local is better than a field here, because the notice belongs to one save and must not survive into another. I append to the existing message instead of calling ShowMessage a second time, because I don't know whether two calls in one request both reach the user; that would have to be checked, and a single message avoids the question.

The wording comes from one small method, AvisoRecorte, which takes the field label, the limit and the typed length and returns the line. It reports counts and not the lost text itself, which keeps the message short. The line starts with an escaped backslash-n, because ShowMessage probably places its text inside a script string, where that pair becomes a line break. The two limits become constants, so the condition, the Substring and the notice cannot drift apart.

Take observations of 262 characters with no surrounding blanks. Under the present lines the first 250 are sent and the user sees only the confirmation. Under the new lines the same 250 are sent, and the confirmation ends with "Observaciones: solo se guardaron los primeros 250 caracteres (se omitieron 12)". For entity 173, a contact of 51 characters is still stored as its first 50 in upper case, and the message now adds "Contacto destino: solo se guardaron los primeros 50 caracteres (se omitio 1)". If both happen in one save, both lines appear, observations first.

Blanks need some care in the count. The observations test uses the trimmed length, but Substring works on the untrimmed text, so leading blanks take up part of the 250 while trailing blanks are just dropped. I therefore count with TrimEnd: ten leading blanks plus 260 characters make 270, and the notice says 20 were left out, which is exactly the typed text that is missing. Since the trimmed length is over 250 in that branch, this count is always at least one. The contact is already trimmed when it is measured, so its own length serves.

The boundaries stay where they are. Exactly 250 trimmed characters of observations, or exactly 50 of contact, are not cut and produce no notice, and Recortes stays empty, so both confirmation texts come out exactly as today. An observation whose trimmed length fits but which carries extra blanks still goes through whole, as now. A contact for any other entity is not touched by the 50-character cut, so no notice about it can appear there.

The rest of the program is barely concerned. The order list redirects to this page and a test requests it with a plain GET, and neither depends on the confirmation text of a save. Nothing public changes, since the constants and the method are private. Other ways of saving on this page probably shorten nothing, but that is worth checking while I am here.

A test should pin both sides of each limit: 250 and 251 characters of observations, and 50 and 51 of contact for entity 173, checking the stored value as well as the message. It should also cover a save that cuts both fields, one that cuts a field while the guide is missing, so that both confirmation texts are seen to carry the notice, and a long contact for another entity, which must give no contact notice.

@@ -50,6 +50,14 @@
         System.Data.DataTable dtOrdenDistribucion = new System.Data.DataTable("OrdenDist");
         private string callBackResult = "";
         private bool bEsB2B = false;
+        /// <summary>
+        /// Characters of the observations that are sent to the procedure; the rest is cut.
+        /// </summary>
+        private const int MaxCarObservaciones = 250;
+        /// <summary>
+        /// Characters of the destination contact kept by the second update of entity 173.
+        /// </summary>
+        private const int MaxCarContactoDestino = 50;
         #region metodos
 
         /// <summary>
@@ -68,6 +76,9 @@
             string AltoAux = "null";
             string AnchoAux = "null";
             string ReferenAux = "";
+            // One line per text that had to be cut in this save. It is added to the confirmation
+            // message and stays empty when everything fits.
+            string Recortes = "";
             if (ValidaDatos())
             {
                 if (Session["AlmacenOS"] != null)
@@ -207,10 +218,14 @@
                     string aux = ((chkMatPeligroso.Checked == true) ? "1" : "0");
                     string aux2 = ((chkRestriccionCamion.Checked == true) ? "1" : "0");
                     strSQL = strSQL + aux2 + "," + aux + ",'";
-                    // Observations are upper-cased and cut to their first 250 characters.
-                    if (Ed_Obs.Text.Trim().Length > 250)
-                    {
-                        strSQL = strSQL + EscapaSQL(Ed_Obs.Text.ToUpper().Substring(0, 250)) + "',";
+                    // Observations are upper-cased and cut to their first MaxCarObservaciones
+                    // characters. The box keeps the full text, so the user can still shorten it.
+                    if (Ed_Obs.Text.Trim().Length > MaxCarObservaciones)
+                    {
+                        strSQL = strSQL + EscapaSQL(Ed_Obs.Text.ToUpper().Substring(0, MaxCarObservaciones)) + "',";
+                        // Leading blanks take up part of the limit, trailing blanks are no loss;
+                        // hence TrimEnd and not Trim.
+                        Recortes += AvisoRecorte("Observaciones", MaxCarObservaciones, Ed_Obs.Text.TrimEnd().Length);
                     }
                     else
                         strSQL = strSQL + EscapaSQL(Ed_Obs.Text.ToUpper()) + "',";
@@ -335,10 +350,13 @@
                     if (Session["Entidad"].ToString().Equals("173") && result)
                     {
                         string aux1 = ed_ContactoDestino.Text.Trim();
-                        // The destination contact is limited to 50 characters and is upper-cased
-                        // only when it gets cut.
-                        if (aux1.Length > 50)
-                            aux1 = aux1.ToUpper().Substring(0, 50);
+                        // The destination contact is limited to MaxCarContactoDestino characters
+                        // and is upper-cased only when it gets cut.
+                        if (aux1.Length > MaxCarContactoDestino)
+                        {
+                            Recortes += AvisoRecorte("Contacto destino", MaxCarContactoDestino, aux1.Length);
+                            aux1 = aux1.ToUpper().Substring(0, MaxCarContactoDestino);
+                        }
                         oPers.Sentencia = "update ordendistribucion set Odi_ContactoOrigen=' " + EscapaSQL(ed_Contacto.Text.Trim()) +
                                           "', Odi_ContactoDestino='" + EscapaSQL(aux1) + "',Odi_Guia='" + EscapaSQL(ed_Guia.Text.Trim()) + "'";
                         oPers.Sentencia = oPers.Sentencia + ",Id_ZonaEntrega=" + NumeroSQL(txtZonaDestino.Text);
@@ -402,12 +420,12 @@
                         if (Session["SBase"].ToString() == "FH_GALROLOR" && (Session["GlAlmacen"].ToString().IndexOf('8') >= 0 ||
                             Session["GlAlmacen"].ToString().IndexOf('9') >= 0 || Session["GlAlmacen"].ToString().IndexOf("10") >= 0) && ed_Guia.Text.Trim().Length == 0)
                         {
-                            oPers.ShowMessage("Se guardo la Orden, pero la guia no fue capturada", this);
+                            oPers.ShowMessage("Se guardo la Orden, pero la guia no fue capturada" + Recortes, this);
                         }
                         else
                         {
 
-                            oPers.ShowMessage(oMensajes.Aviso("err_Guardados", CBO_Mensajes), this);
+                            oPers.ShowMessage(oMensajes.Aviso("err_Guardados", CBO_Mensajes) + Recortes, this);
                         }
                     }
                     // Clears the staged statement and sets TerminarTran on the helper once the
@@ -618,6 +636,17 @@
             return valor.Replace("'", "''");
         }
         /// <summary>
+        /// Line for the confirmation message that tells the user a text was cut: the field, how many
+        /// characters were kept and how many were left out. Call it only when Longitud is greater
+        /// than Maximo. It starts with an escaped line break so it can follow any message.
+        /// </summary>
+        private string AvisoRecorte(string Campo, int Maximo, int Longitud)
+        {
+            int Omitidos = Longitud - Maximo;
+            return "\\n" + Campo + ": solo se guardaron los primeros " + Maximo.ToString() + " caracteres (" +
+                (Omitidos == 1 ? "se omitio 1" : "se omitieron " + Omitidos.ToString()) + ")";
+        }
+        /// <summary>
         /// Returns the text unchanged when it is empty or parses as an invariant-culture decimal
         /// with Float style (sign, point, exponent). So 12.5 and 1e3 pass while 12,5 throws
         /// FormatException. While the procedure call is being built, that exception stops the save
